Showing a prompt while another one is still open fails, because the platform allows only one MessageDialog at a time. Several pages start prompts without awaiting them, either through ShowToastTips or through ShowAsync called fire-and-forget, so overlapping dialogs are a realistic case. When ShowToastTips hits this failure, the exception escapes an async void method and can take the whole app down. Prompts should queue up and each should appear once the previous one closes, so that no message is lost. An unexpected failure in the toast helper should also be logged, never left to crash the app.

Today ShowAsync builds a MessageDialog, adds commands according to the MessageBoxButton flags and awaits dialog.ShowAsync() directly. Nothing checks whether another dialog from this helper is already on screen. The platform does not allow two MessageDialogs to be open at once, and calling ShowAsync on a second one while the first is still up throws (an access-denied error). The helper is the single place where the app opens these dialogs, so this is the place to enforce the rule.

The rule gets broken in practice. Some callers await the helper properly, but several do not. SettingPage calls MessageBoxHelper.ShowAsync for its verification-failure messages without awaiting, and SuggestPage and SettingPage use ShowToastTips, which is async void by design. If one of these fires while a sign-out confirmation or any other prompt is still visible, the second call throws. For an unawaited ShowAsync the faulted task goes unobserved and the message is lost without a trace. For ShowToastTips it is worse. An exception that leaves an async void method is rethrown on the UI synchronization context and ends the app. ShowTipsAsync already wraps its call in try/catch and logs through App.WpLog, but ShowToastTips has no such guard.

I want to serialize the dialogs themselves rather than just catch the error. Catching alone would stop the crash but still drop the second message, and that is exactly the information the user needs, such as a wrong verification code. A static SemaphoreSlim with a count of one fits, because ShowAsync is already async. Before opening the dialog it awaits WaitAsync, and it releases in a finally block once dialog.ShowAsync() completes or throws. Waiting is asynchronous, so the UI thread stays free, and the first dialog can still be answered while the second waits. I considered tracking the open dialog and cancelling it to make room. That would throw away an answer the user may be about to give, and callers such as the sign-out or dictionary prompts depend on that answer.

The gate wraps only the ShowAsync call, not the dialog construction. Building commands is cheap and has no side effects, and a narrow critical section keeps the release logic simple. The result variable is still set only by the invoked command's handler, so an unanswered dialog still returns None, as before. This needs a using for System.Threading. The header comment should also say that dialogs are shown one at a time.

ShowToastTips also gets a try/catch that logs through App.WpLog, matching ShowTipsAsync. Its summary comment says callers cannot observe its exceptions. That stays true, but the comment now has to say that failures are logged there rather than left to escape. The return behaviour of ShowTipsAsync and ShowAsync does not change. Callers get the same MessageBoxResult values for the same button taps.

Here is an example. A YesNo sign-out prompt is open, and then ShowToastTips(shareResultTips) runs. Today the second dialog.ShowAsync() throws, and the exception leaves the async void method and can terminate the app. With the gate, the toast call waits in WaitAsync. When the user taps Yes, the first call's handler sets Yes, the finally releases the gate and the first caller gets MessageBoxResult.Yes. Then the warning dialog appears, and tapping its button gives OK. A second example is two back-to-back unawaited ShowAsync calls with MessageBoxButton.OK. Today the second faults silently. Afterwards both appear in order, and each task completes with OK.

A test should open a dialog, start a second ShowAsync before answering the first, and check that the second task is still pending and does not fault. It should then answer the first dialog and check that the second one appears and completes with its own result. It should also check that a throwing ShowAsync releases the gate, so later prompts are not blocked forever.

@@ -2,8 +2,10 @@
  * Shows modal MessageDialog prompts and maps the chosen command back to a MessageBoxResult.
  * ShowAsync builds the dialog from MessageBoxButton flags. ShowTipsAsync wraps it with a tips
  * caption and logging. ShowToastTips wraps it with a warning caption and is not awaitable.
+ * Dialogs are shown one at a time: a prompt requested while another is open waits for it to close.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Popups;
 
@@ -11,6 +13,10 @@
 {
     public static class MessageBoxHelper
     {
+        // Only one MessageDialog may be open at a time; showing a second one while the first is
+        // still up throws. Every prompt waits here for the previous one to close.
+        private static readonly SemaphoreSlim DialogGate = new SemaphoreSlim(1, 1);
+
         public async static Task<MessageBoxResult> ShowAsync(string messageBoxText, string caption, MessageBoxButton button)
         {
             MessageDialog dialog = new MessageDialog(messageBoxText, caption);
@@ -33,7 +39,17 @@
 
             // Result is set only by the invoked command's handler and stays None if no handler
             // runs.
-            await dialog.ShowAsync();
+            // Wait for any dialog that is already open, so overlapping prompts queue up instead
+            // of failing. The gate is released even if showing throws.
+            await DialogGate.WaitAsync();
+            try
+            {
+                await dialog.ShowAsync();
+            }
+            finally
+            {
+                DialogGate.Release();
+            }
             return result;
         }
 
@@ -53,11 +69,21 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it or observe its exceptions.
+        /// Async void, so callers cannot await it or observe its exceptions. Failures are logged
+        /// here instead of escaping.
         /// </summary>
         public async static void ShowToastTips(string messageBoxText)
         {
-            await MessageBoxHelper.ShowAsync(messageBoxText, LocalizedStrings.GetText("Alert_Warning"), MessageBoxButton.OK);
+            try
+            {
+                await MessageBoxHelper.ShowAsync(messageBoxText, LocalizedStrings.GetText("Alert_Warning"), MessageBoxButton.OK);
+            }
+            catch (Exception err)
+            {
+                // An exception leaving an async void method is rethrown on the UI context and
+                // would end the app, so it is logged and swallowed here.
+                App.WpLog(err);
+            }
         }
     }
 
